The provider registry can get out of step with the channels providers are really connected on. If a call over an old channel fails after the provider has registered again, the failure throws away the new, working registration and the provider drops out of broadcasts until it registers or heartbeats again. A provider whose connection has closed or faulted stays registered until a broadcast fails on it. A failure should only ever affect the channel it happened on, a provider should leave the registry when its connection goes down, and re-registering should never leave a moment where it is missing.

The dictionary maps a lowercased service name to a bare IMessagingCallback. That is enough to send a message, but it says nothing about which registration a given channel belongs to. Every place that takes an entry out works from the name alone, and most of the trouble follows from that.

The worst case is in SendMessageToProvider. Its catch block calls _providerCallbacks.Remove(serviceName), whatever the dictionary holds under that name by then. The callback that threw was picked when the broadcast began, and a provider can register again between that moment and the failure. A broadcast also stops waiting when its timeout finishes, yet nothing here cancels the callback itself, so the exception can arrive well after the broadcast has returned.

Take a provider named "Backup". It registers over channel A, and a broadcast starts a call on A. The provider restarts and registers over channel B, so the key "backup" now points at B. Then the call on A throws. Under the present lines the catch block removes "backup", and B, which works, is gone. The provider receives nothing until its next registration or heartbeat, although it did everything right. With the new lines the failing call carries the entry for A, the dictionary holds the entry for B, the two do not match, and "backup" stays on B.

The second weakness is the opposite one: a dead channel stays. Nothing in Registration observes the channel after storing it, so a provider whose process ends without deregistering keeps its entry. Heartbeat makes this worse, because it only stores a channel when the name is absent. If "backup" points at a closed channel A and the provider heartbeats over B, the present condition sees a known name and does nothing. Unless the provider registers again or deregisters, only a failed broadcast clears A, so one request is wasted before the provider becomes reachable.

The third one is small but sits in the same lines. Registration removes the old entry and then assigns the new one in two steps. A broadcast that enumerates between them misses the provider, even though it was registered before and is registered after.

What I want is an entry with an identity of its own. ProviderRegistration holds the key, the callback and the watch on the channel. It does not override equality, so two entries are equal only when they are the same instance. RemoveIfCurrent passes a key and entry pair to the dictionary's collection interface, which compares and removes in one step. Looking up the value first and removing by key afterwards would leave the same race, only narrower. Storing bare callbacks and comparing those would rest on how a WCF proxy answers Equals, which I prefer not to depend on.

For closed connections I use the Closed and Faulted events of ICommunicationObject, which WCF callback channels implement. A timer that checks the state of every channel would need an interval and a lifetime of its own, and it would still be late. The events arrive when the change happens and need no new setting. If a callback does not implement the interface, for example a simple fake in a test, the cast gives null, nothing is watched, and a failed call remains the only reason for removal besides a deregistration.

I considered letting every heartbeat replace the stored channel whenever it comes over a different one. I decide against it. A provider could well register over a long-lived connection and send heartbeats over short ones, and each heartbeat would then move broadcasts onto a channel about to close. The existing rule, that a known provider keeps its stored channel, is sound once dead channels leave by themselves. In the example above, A is removed when it closes, and the next heartbeat over B finds the name absent and registers B. So Heartbeat keeps its condition, and only its comment has to mention the additional reason for a removal.

The order inside StoreChannel matters. A channel can go down between the first check and the moment its entry is stored, and its event would then find nothing to remove. I therefore subscribe first, store second, and look at the state once more afterwards. Either the event comes after the entry is in place and removes it, or the last check sees the state and does so. IsLost counts Closing as down along with Closed and Faulted, since a callback cannot be sent on a channel in any of them.

The first check has its own purpose. A registration processed late, after its connection has already gone, would otherwise displace a live channel and then be removed itself, leaving the provider with none. With the check it is ignored. The present lines store such a channel without question, so this is a change in behaviour, but the entry they store could not have delivered anything.

Registering again over the very same channel leaves the existing entry alone. If I replaced it, a call already failing on that channel would no longer match, and the dead channel would survive until another attempt. Probably WCF hands back the same proxy for every call in a session, which is what the reference comparison relies on. Should it not, the registration simply counts as a new channel, and the close events still clean it up.

Deregistration keeps removing by name, whichever channel it arrives over, because it states what the provider wants. The addition there is that the entry stops watching its channel, so the close that usually follows does no needless work. A replaced entry is released in the same way, and detaching the handlers twice is harmless, which keeps the paths simple when a removal and a replacement overlap.

Callers would notice a few things. The host still constructs the service with a log context, and Broadcast keeps its signature. A provider whose channel has closed is no longer called, so a broadcast started afterwards contains no null-payload placeholder for it. The message about removing a provider from the dictionary is written only when the failed call really removed it. If the Faulted event gets there first, a separate information message records the removal instead.

Tests should use a fake callback that also implements ICommunicationObject, with a settable state and events that can be raised by hand. The important case is the one with A and B: hold the call on A open, register B, fail A, and check that the next broadcast reaches B. Beside it belong a Closed and a Faulted event on the stored channel, which must remove the provider, the same events on a replaced channel, which must not, and a heartbeat that restores a provider after its channel closed. A plain fake without the interface should still be removed when its call throws.

@@ -3,8 +3,9 @@
  * SendMessage over a WCF duplex channel, and the message type decides whether the caller's channel
  * is stored, removed or re-added in a concurrent dictionary keyed by lowercased service name.
  * Broadcast sends one message to every stored channel at once. It collects replies until all have
- * answered, a timeout task finishes or the token is canceled. A provider whose callback throws is
- * removed, so it gets nothing more until it registers or heartbeats again.
+ * answered, a timeout task finishes or the token is canceled. A provider whose callback throws, or
+ * whose channel closes or faults, is removed, so it gets nothing more until it registers or
+ * heartbeats again. A newer channel stored for the same provider in the meantime is kept.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,16 +27,16 @@
     {
         private readonly ILogContext _logContext;
         /// <summary>
-        /// Written by incoming calls while Broadcast enumerates it; the concurrent dictionary
-        /// allows both at once.
+        /// Written by incoming calls and channel events while Broadcast enumerates it; the
+        /// concurrent dictionary allows all of them at once.
         /// </summary>
-        private readonly IDictionary<string, IMessagingCallback> _providerCallbacks;
+        private readonly ConcurrentDictionary<string, ProviderRegistration> _providerCallbacks;
         private const string Timeout = "Timeout";
 
         public AgentMessageService(ILogContext logContext)
         {
             _logContext = logContext;
-            _providerCallbacks = new ConcurrentDictionary<string, IMessagingCallback>();
+            _providerCallbacks = new ConcurrentDictionary<string, ProviderRegistration>();
         }
 
         public async Task SendMessage(AgentMessage message)
@@ -92,13 +93,8 @@
             if (!string.IsNullOrEmpty(consumer.ServiceName))
             {
                 // Keys are lowercased, so "Backup" and "backup" share one entry; a repeat
-                // registration replaces the earlier channel.
-                if (_providerCallbacks.Keys.Contains(consumer.ServiceName.ToLowerInvariant()))
-                {
-                    _providerCallbacks.Remove(consumer.ServiceName.ToLowerInvariant());
-
-                }
-                _providerCallbacks[consumer.ServiceName.ToLowerInvariant()] = callback;
+                // registration over another channel replaces the earlier one.
+                StoreChannel(consumer.ServiceName.ToLowerInvariant(), callback);
             }
             _logContext.Log.Information("Processed a Registration operation for " + consumer.ServiceName);
             return Task.CompletedTask;
@@ -108,9 +104,10 @@
         {
             var consumer = JsonConvert.DeserializeObject<DeregistrationMessage>(receivedMessage.Payload);
             _logContext.Log.Information("Processing a Deregistration operation for " + consumer.ServiceName);
-            if (!string.IsNullOrEmpty(consumer.ServiceName) && _providerCallbacks.Keys.Contains(consumer.ServiceName.ToLowerInvariant()))
-            {
-                _providerCallbacks.Remove(consumer.ServiceName.ToLowerInvariant());
+            if (!string.IsNullOrEmpty(consumer.ServiceName) && _providerCallbacks.TryRemove(consumer.ServiceName.ToLowerInvariant(), out var registration))
+            {
+                // The provider leaves on purpose, so the close that follows needs no handling.
+                registration.Unwatch();
             }
             _logContext.Log.Information("Processed a Deregistration operation for " + consumer.ServiceName);
             return Task.CompletedTask;
@@ -118,8 +115,9 @@
 
         private Task Heartbeat(IMessagingCallback callback, AgentMessage receivedMessage)
         {
-            // Uses the registration payload shape; a provider removed after a failed callback is
-            // re-added with its current channel, while a known one keeps its stored channel.
+            // Uses the registration payload shape; a provider removed after a failed callback or a
+            // lost channel is re-added with its current channel, while a known one keeps its
+            // stored channel.
             var consumer = JsonConvert.DeserializeObject<RegistrationMessage>(receivedMessage.Payload);
             if (!_providerCallbacks.Keys.Contains(consumer.ServiceName.ToLowerInvariant())) Registration(callback, receivedMessage);
             return Task.CompletedTask;
@@ -129,7 +127,7 @@
         {
             // All calls start at once; SendMessageToProvider catches failures, so these tasks end
             // with a message rather than a fault.
-            var outstandingCalls = _providerCallbacks.Select(pc => SendMessageToProvider(pc.Key, pc.Value, message)).ToList();
+            var outstandingCalls = _providerCallbacks.Select(pc => SendMessageToProvider(pc.Value, message)).ToList();
             if (!outstandingCalls.Any()) return Enumerable.Empty<ProviderMessage>();
             var completedTasks = new List<ProviderMessage>();
             var allTasks = new List<Task<AgentMessage>>();
@@ -160,6 +158,47 @@
             return completedTasks.Where(task => task.AgentMessage != null);
         }
 
+        private void StoreChannel(string serviceName, IMessagingCallback callback)
+        {
+            // Registering again over the stored channel changes nothing, so its entry stays.
+            if (_providerCallbacks.TryGetValue(serviceName, out var stored) && ReferenceEquals(stored.Callback, callback)) return;
+
+            var registration = new ProviderRegistration(serviceName, callback, OnChannelLost);
+            // A call processed after its channel went down must not push out a live channel.
+            if (registration.IsLost) return;
+
+            registration.Watch();
+            ProviderRegistration replaced = null;
+            // The swap is a single step, so a broadcast finds either the old or the new channel.
+            _providerCallbacks.AddOrUpdate(serviceName, registration, (key, current) =>
+            {
+                replaced = current;
+                return registration;
+            });
+            replaced?.Unwatch();
+            // The channel may have gone down just before it was stored, when its event found
+            // nothing to remove.
+            if (registration.IsLost) OnChannelLost(registration);
+        }
+
+        private bool RemoveIfCurrent(ProviderRegistration registration)
+        {
+            // Compares key and entry in one step; once the provider has registered over another
+            // channel the entry differs, and the newer one stays.
+            var entry = new KeyValuePair<string, ProviderRegistration>(registration.ServiceName, registration);
+            var removed = ((ICollection<KeyValuePair<string, ProviderRegistration>>)_providerCallbacks).Remove(entry);
+            if (removed) registration.Unwatch();
+            return removed;
+        }
+
+        private void OnChannelLost(ProviderRegistration registration)
+        {
+            if (RemoveIfCurrent(registration))
+            {
+                _logContext.Log.Information("Removed " + registration.ServiceName + " from dictionary because its channel closed or faulted");
+            }
+        }
+
         private static AgentMessageType ToAgentMessageType(string type)
         {
             return string.IsNullOrEmpty(type) || !Enum.TryParse<AgentMessageType>(type, out var messageType)
@@ -173,20 +212,67 @@
             return new AgentMessage { Type = Timeout };
         }
 
-        private async Task<AgentMessage> SendMessageToProvider(string serviceName, IMessagingCallback callback, AgentMessage message)
+        private async Task<AgentMessage> SendMessageToProvider(ProviderRegistration registration, AgentMessage message)
         {
             try
             {
-                return await callback.SendMessageCallBack(message).ConfigureAwait(false);
+                return await registration.Callback.SendMessageCallBack(message).ConfigureAwait(false);
             }
             catch (Exception e)
             {
-                _logContext.Log.Error("Sending message to " + serviceName + " resulted in exception " + e.Message);
-                _logContext.Log.Error("Removing " + serviceName + " from dictionary");
-                // serviceName is the lowercased key from Broadcast, so the provider is skipped by
-                // later broadcasts until it registers again.
-                _providerCallbacks.Remove(serviceName);
+                _logContext.Log.Error("Sending message to " + registration.ServiceName + " resulted in exception " + e.Message);
+                // The call can fail after the provider has registered over another channel; only
+                // the entry that was called is removed and skipped by later broadcasts.
+                if (RemoveIfCurrent(registration))
+                {
+                    _logContext.Log.Error("Removing " + registration.ServiceName + " from dictionary");
+                }
                 return new AgentMessage { Type = message.Type, Payload = null};
+            }
+        }
+
+        /// <summary>
+        /// One stored channel of a provider. Entries are compared by reference, which tells a
+        /// channel that failed from a newer one stored under the same name.
+        /// </summary>
+        private sealed class ProviderRegistration
+        {
+            private readonly ICommunicationObject _channel;
+            private readonly Action<ProviderRegistration> _onLost;
+
+            public ProviderRegistration(string serviceName, IMessagingCallback callback, Action<ProviderRegistration> onLost)
+            {
+                ServiceName = serviceName;
+                Callback = callback;
+                // WCF callback channels implement this interface; any other callback is not
+                // watched and leaves the dictionary only through a failed call.
+                _channel = callback as ICommunicationObject;
+                _onLost = onLost;
+            }
+
+            public string ServiceName { get; }
+            public IMessagingCallback Callback { get; }
+
+            // Closing, Closed and Faulted are the states after Opened.
+            public bool IsLost => _channel != null && _channel.State > CommunicationState.Opened;
+
+            public void Watch()
+            {
+                if (_channel == null) return;
+                _channel.Closed += HandleLost;
+                _channel.Faulted += HandleLost;
+            }
+
+            public void Unwatch()
+            {
+                if (_channel == null) return;
+                _channel.Closed -= HandleLost;
+                _channel.Faulted -= HandleLost;
+            }
+
+            private void HandleLost(object sender, EventArgs e)
+            {
+                _onLost(this);
             }
         }
     }
